ExecTranBySql only tells its caller whether a statement raised a database error. An update or delete that matches no row raises none, so the transaction commits, the result is 1 and the message is "Ok" although part of the work never happened. Callers that need several changes to land together have no way to insist on it.

Let a caller optionally state, per statement, the fewest rows it must change. If one falls short, nothing may be kept, and the result and message should report it. A requirement list that does not match the statements should be refused. Existing calls must behave as before.

ExecTranBySql opens a connection, begins a transaction, runs each entry of sqlList and commits. The count that ExecuteNonQuery returns inside the loop is dropped on the floor. The only route to a result of -1 is a SQLiteException, so the method's idea of success is that nothing threw.

That is weaker than what callers of a data helper usually mean. In SQL an update whose where clause matches nothing is perfectly valid: it changes zero rows and raises nothing. The transaction then commits whatever the other statements did and reports "Ok". The database holds half of a logical change, which is the very outcome a transaction is meant to rule out.

The single-statement path does not have this hole. EventDAL compares the result of ExecNonQuery with 1, so an edit that hits no row counts as a failure there. TagDAL and ThingDao compare the result of ExecTranBySql with 1 as well, but that 1 says nothing about rows. I want the transactional path to be able to make the same demand.

Take a concrete input: two updates, the first matching one row and the second naming an id that does not exist. Under the present lines the loop runs both, Commit keeps the first, msg is "Ok" and the result is 1. With requirements of 1 and 1, the second statement reports 0, the transaction is rolled back, the result is -1 and msg reads "statement 2 changed 0 row(s), at least 1 required". The first update is gone too.

The same pair with requirements of 1 and 0 commits and returns 1 with "Ok", because the caller has said that the second statement may match nothing. That distinction has to be made per statement. EventDAL, for instance, builds a delete restricted to rows with a non-empty RId, and such a clean-up can rightly find nothing. One switch for the whole batch would make mixed lists like that impossible to express.

I considered handing the row counts back through another out parameter. It is less code, but by the time the caller sees the counts the commit has already happened and there is nothing left to roll back. The check has to sit between ExecuteNonQuery and Commit, so the requirement must travel in with the statements. I also prefer a minimum to an exact count: "at least one" is the usual need, and an exact match would force callers to predict how many rows a broad update touches.

The existing two-argument signature stays in both the static helper and SQLiteAccess. The instance version matters because SyncDAL creates SQLiteAccess directly, so I cannot treat that class as a private detail and simply widen its method. The old instance method forwards with null, and null means that no statement has a requirement. Those calls follow the same sequence of execute and commit, with the same "Ok" and the same 1.

A shortfall is an expected answer rather than a broken database, so I report it through the channel the method already has: -1 plus a message. Throwing a SQLiteException of my own just to land in the existing catch would reuse the rollback there, but it would dress a business condition up as an engine error. A local string that stays null while all is well, and carries the explanation otherwise, keeps the flow plain. The loop stops at the first shortfall, since running later statements would be wasted work that is about to be undone.

The list of requirements must line up with the statements. If it is shorter, indexing it would fail halfway through; if it is longer, an entry would be silently ignored and the caller would believe in a check that never ran. Both are programming mistakes, so I raise an ArgumentException before the connection is touched. A null list is exempt, which also means the old signature never meets this test. Two empty lists agree with each other, run nothing and commit as an empty list does now.

Zero needs care. A plain comparison of count against the minimum looks sufficient, but ExecuteNonQuery may report a negative number for a statement that is not an insert, update or delete, and -1 is less than 0. An entry meant to say "no demand" would then abort the batch. The helper therefore treats any minimum of zero or less as satisfied before it looks at the count.

What counts as a changed row follows the engine. SQLite counts the rows an update matches even when the new value equals the old one, so saving a record without real changes still satisfies a minimum of 1. That is the behaviour I want: the question is whether the row was there, not whether its contents differ. If an entry holds several statements in one text, the requirement applies to the single count that ExecuteNonQuery gives for the whole entry.

The failure message uses a position counted from 1, the count and the minimum. I leave the SQL text out because msg may well end up in front of a user, and a caller who holds sqlList can find the statement from the position anyway. Messages for real SQLite errors are still the exception's own text, so nothing that inspects them has to change.

Rolling back inside the try block leaves the finally block in charge of closing the connection on every path. Should that rollback itself raise a SQLiteException, control passes to the catch, which attempts a rollback again, and a second failure propagates. That is no worse than a failed rollback in the catch today, so I do not add machinery for it. The comments need a little attention as well: the one on the static method should admit that zero changed rows is a success there and point to the stricter form.

Tests should pin down the pair of updates above with both requirement lists, reading the first row back afterwards to prove that the rollback really happened. A third case should run the same pair through the old signature and expect 1, "Ok" and the first update kept. Beyond those, I would cover a list of the wrong length, which must throw and leave the data alone, a statement with a zero requirement that matches nothing, and a constraint violation under the new signature, which must still give -1 with the engine's message.

@@ -5,7 +5,8 @@
  * its single connection and command, and disposes it. The table-returning methods fill
  * disconnected DataTables, while GetDataReader leaves its connection open until the reader is
  * closed. Q, Fs and the Get...Sql builders assemble SQL as text, so every value they receive must
- * already be an escaped literal.
+ * already be an escaped literal. ExecTranBySql runs a list of statements as one transaction, and
+ * can roll it back when a statement changes fewer rows than the caller requires.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +302,30 @@
         public static int ExecTranBySql(IList<string> sqlList,out string msg)
         {
             // All statements run inside one transaction on one connection, so either all are
-            // committed or, on a SQLiteException, none are.
+            // committed or, on a SQLiteException, none are. A statement that changes no rows still
+            // counts as a success here; the overload below can refuse that.
             using (SQLiteAccess da = new SQLiteAccess(_connStr))
             {
                 return da.ExecTranBySql(sqlList,out msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction like the overload above, and also rolls
+        /// everything back when a statement changes fewer rows than required.
+        /// </summary>
+        /// <param name="sqlList">要执行的sql语句</param>
+        /// <param name="minRows">the fewest rows each statement must change, one entry per
+        /// statement; 0 requires nothing of that statement, null requires nothing of any</param>
+        /// <param name="msg">执行结果信息</param>
+        /// <returns>操作的返回值，成功为1，失败为-1</returns>
+        public static int ExecTranBySql(IList<string> sqlList, IList<int> minRows, out string msg)
+        {
+            // Example: two updates with minRows 1 and 0 commit when the second matches no row, but
+            // not when the first matches none.
+            using (SQLiteAccess da = new SQLiteAccess(_connStr))
+            {
+                return da.ExecTranBySql(sqlList, minRows, out msg);
             }
         }
 
@@ -426,6 +447,26 @@
             }
 
             /// <summary>
+            /// Compares the row count of one statement in a transaction with the required minimum.
+            /// </summary>
+            /// <param name="index">position of the statement in its list, from 0</param>
+            /// <param name="count">the count that ExecuteNonQuery reported</param>
+            /// <param name="minRows">the fewest rows the statement must change</param>
+            /// <returns>null when the count is enough, otherwise the text of the failure</returns>
+            private static string GetRowLack(int index, int count, int minRows)
+            {
+                // A minimum of 0 is tested on its own, because the count may be negative for a
+                // statement that is not an insert, update or delete.
+                if (minRows <= 0 || count >= minRows)
+                {
+                    return null;
+                }
+                // The text counts statements from 1.
+                return "statement " + (index + 1) + " changed " + count
+                    + " row(s), at least " + minRows + " required";
+            }
+
+            /// <summary>
             /// 初始化进行数据适配
             /// </summary>
             /// <param name="sqlStr">要操作的sql语句</param>
@@ -595,6 +636,26 @@
             /// <returns>操作的返回值，成功为1，失败为-1</returns>
             public int ExecTranBySql(IList<string> sqlList,out string msg)
             {
+                // null requires no row count of any statement.
+                return this.ExecTranBySql(sqlList, null, out msg);
+            }
+
+            /// <summary>
+            /// Runs the statements in one transaction and rolls it back when one of them fails or
+            /// changes fewer rows than required.
+            /// </summary>
+            /// <param name="sqlList">要执行的sql语句</param>
+            /// <param name="minRows">the fewest rows each statement must change, or null</param>
+            /// <param name="msg">执行结果信息</param>
+            /// <returns>操作的返回值，成功为1，失败为-1</returns>
+            public int ExecTranBySql(IList<string> sqlList, IList<int> minRows, out string msg)
+            {
+                // The two lists are matched by position, so a different length is a caller's
+                // mistake and is refused before anything runs.
+                if (minRows != null && minRows.Count != sqlList.Count)
+                {
+                    throw new ArgumentException("minRows must have one entry per statement", "minRows");
+                }
                 // Any open connection is closed first, so the transaction starts on a freshly
                 // opened connection.
                 this.OpenConn(false);
@@ -604,17 +665,37 @@
                 // it.
                 this.myComm.Transaction = tran;
                 int result;
+                // Describes the first statement that changed too few rows; null while there is none.
+                string lack = null;
                 try
                 {
                     // An empty list commits nothing and still returns 1.
                     for (int i = 0; i < sqlList.Count; i++)
                     {
                         this.myComm.CommandText = sqlList[i];
-                        this.myComm.ExecuteNonQuery();
-                    }
-                    tran.Commit();
-                    msg = "Ok";
-                    result = 1;
+                        int count = this.myComm.ExecuteNonQuery();
+                        if (minRows != null)
+                        {
+                            lack = GetRowLack(i, count, minRows[i]);
+                        }
+                        // The rest is not run, since everything is about to be rolled back.
+                        if (lack != null)
+                        {
+                            break;
+                        }
+                    }
+                    if (lack == null)
+                    {
+                        tran.Commit();
+                        msg = "Ok";
+                        result = 1;
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                        msg = lack;
+                        result = -1;
+                    }
                 }
                 catch (SQLiteException exc)
                 {
